In the mode without an InputManager (the menu tutorial), the only way out of the tutorial is to click through every step. While a step with blockOtherElement runs, all other box colliders stay off, so a player who does not want the tutorial has no way to leave it. The tutorial is also never stored as finished in that case.

Callers need a public Skip method that ends the menu tutorial on the spot. The result should match a normal finish. The open text window and any highlight are removed, the finished state is saved and input is re-enabled. Nothing the tutorial left subscribed may act or throw afterwards. The InputManager mode stays as it is.

Today a menu-mode tutorial advances only through Next. Next is called when a text window closes, or when the highlighted element is clicked through the mouseUp handler. Outside the mission scan, the index reaches TutorialEvents.Length only when every remaining unvisited step has been clicked through. Only then does CheckNextEvent raise OnEndEvents. According to the class summary, OnEndEvents fires once the index passes the end, and only the mode without InputManager saves state and switches the box colliders. There is no public entry that moves the tutorial to its end. A caller such as the menu setup, which builds a two-step tutorial, cannot offer a "skip" button that works.

The cheapest correct way to finish is to reuse the existing end path rather than write a second one. Skip sets m_EventIndex to TutorialEvents.Length and calls CheckNextEvent. CheckNextEvent raises OnEndEvents, which runs the end handler Start already registered. That handler is what clears inProgress, saves the state and turns the colliders back on. I do not want to copy those steps into Skip. A copy could drift, and the handler also respects ExcludeToDisable.

One alternative would be to call Next in a loop until the index runs out. That does not work. Next may subscribe to EndTurnerController.OnDestroy instead of advancing. It also saves visits per step and flips colliders per step. It would also leave every shown window and highlight alive.

The hard part is what the current step has left behind. There are four pieces. First, a DelayShowing coroutine may be waiting, and StopAllCoroutines takes care of it. Second, a text window may be open. Today nothing keeps a reference to it, so I keep one in a field and clear that field from the window's own OnClose, so a closed window is never destroyed twice. Third, after the text closes, the target element can carry a selection object, a Blinking component and a copied material, and it holds a mouseUp subscription. All of these are locals of the closeHandler closure. The closure therefore publishes a cancel delegate of type EndEventsHandler, which undoes exactly those pieces. That type is already declared here and has the right shape, so nothing new needs importing. Next clears the cancel delegate, because by then mouseUp has already undone everything itself. Fourth, callbacks may still be subscribed elsewhere.

Those remaining callbacks are why a flag is needed. AnyWindowOpen subscribes restarts of DelayShowing to the close of the unit info, pause or tooltip screen. After Skip, such a restart would read TutorialEvents[m_EventIndex] with the index at Length and throw. The same goes for closeHandler, and the end-turn continuation would raise OnEndEvents a second time. Next would do the same if destroying the window happens to raise OnClose, which is probably not the case but is cheap to guard. Each of these returns early when m_Skipped is set. In the AnyWindowOpen handlers the static Instance is still cleared first, as before.

I keep CheckNextEvent itself unguarded. A tutorial skipped before Start has no OnEndEvents subscriber yet. Start then subscribes, and its own CheckNextEvent must see the index at Length and raise the end. A guard in CheckNextEvent would swallow that call.

Skip returns at once in four cases: an InputManager exists, it was already called, TutorialEvents is null, or the index is already at or past the end. The first keeps the battle tutorial untouched. That flow pushes elements in front of a hider, moves the UnitView background and changes moving input, and the Tutorial component owns its lifecycle through OnEndEvents. The last case covers a tutorial that has already ended. It also covers one whose mission scan ran past every event, where nothing is on screen to remove.

Take a two-step tutorial like the menu's, with the first text window open and m_EventIndex at 0. Today, pressing a skip button has nothing to call, and the tutorial waits. With the change, Skip destroys the window and sets the index to 2. CheckNextEvent sees 2 >= 2 and raises OnEndEvents. The handler saves GUITutorialState as 1 because inProgress is now false, so the next Awake removes the component. A second example is Skip called before Start. The index becomes 2, nothing is raised, and Start then raises the end immediately without showing any window.

Now suppose the highlight is already on, with a blinking element waiting for its click. The cancel delegate restores the saved material, destroys the Blinking component and the selection object, and unsubscribes mouseUp. A later click on that element therefore no longer reaches Next.

A test should cover the following in menu mode. Skip on a started two-event tutorial clears TutorialGUI.inProgress and raises OnEndEvents exactly once, even if Skip is called twice. Skip before Start still leads to a single end. Skip does nothing while InputManager.Instance is set. Closing a pause screen after Skip does not throw.

@@ -11,7 +11,8 @@
     /// Runs a sequence of GUI tutorial steps. Each entry of TutorialEvents is shown in order and
     /// skipped when already visited or tied to another mission. OnEndEvents fires once the index
     /// passes the end. The two modes are told apart by whether InputManager.Instance exists; only
-    /// the mode without it saves visit state and switches all box colliders.
+    /// the mode without it saves visit state and switches all box colliders. In that mode Skip
+    /// ends the tutorial early through the same end path.
     /// </summary>
     public class TutorialGUI : MonoBehaviour
     {
@@ -176,6 +177,11 @@
                     TutorialTextWindow.CloseHandler inactiveHandler = null;
                     TutorialTextWindow.CloseHandler closeHandler = null;
                     TutorialTextWindow text = ShowTextWindow();
+                    m_TextWindow = text;
+                    text.OnClose += delegate()
+                    {
+                        m_TextWindow = null;
+                    };
 
                     if (InputManager.Instance != null)
                     {
@@ -219,6 +225,11 @@
                                 // change and calls Next.
                                 closeHandler = new TutorialTextWindow.CloseHandler(() =>
                                 {
+                                    if (m_Skipped)
+                                    {
+                                        return;
+                                    }
+
                                     GameObject hider = null;
                                     Vector3 oldPos = Vector3.zero;
                                     BoxCollider[] colliders = null;
@@ -330,6 +341,25 @@
                                     {
                                         capitanBC.OnMouseUpClick += mouseUp;
                                     }
+
+                                    // Lets Skip take the highlight off while the element waits for
+                                    // its click. Hider and collider changes belong to InputManager
+                                    // mode, where Skip does nothing.
+                                    m_CancelCurrent = delegate
+                                    {
+                                        TutorialEvents[m_EventIndex].GUIElement.OnMouseUpClick -= mouseUp;
+
+                                        if (selection != null)
+                                        {
+                                            Destroy(selection);
+                                        }
+
+                                        if (blink != null)
+                                        {
+                                            cur.material = matOld;
+                                            Destroy(blink);
+                                        }
+                                    };
                                 });
                             }
 
@@ -554,6 +584,11 @@
                         UnitsInfoScreen.Instance = null;
                         // The static Instance is cleared first, so the restarted coroutine's
                         // AnyWindowOpen does not see this screen again.
+                        if (m_Skipped)
+                        {
+                            return;
+                        }
+
                         StartCoroutine(DelayShowing(TutorialEvents[m_EventIndex].DelayShowingText));
                     });
                 }
@@ -571,6 +606,12 @@
                     handler = new PauseScreen.CloseHandler(() =>
                     {
                         PauseScreen.Instance = null;
+
+                        if (m_Skipped)
+                        {
+                            return;
+                        }
+
                         StartCoroutine(DelayShowing(TutorialEvents[m_EventIndex].DelayShowingText));
                     });
                 }
@@ -588,6 +629,12 @@
                     handler = new ToolTipWindow.CloseHandler(() =>
                     {
                         ToolTipWindow.Instance = null;
+
+                        if (m_Skipped)
+                        {
+                            return;
+                        }
+
                         StartCoroutine(DelayShowing(TutorialEvents[m_EventIndex].DelayShowingText));
                     });
                 }
@@ -599,15 +646,61 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ends the tutorial at once in menu mode. It stops a pending delay, closes the open text
+        /// window, takes the highlight off the current element and moves the index past the end,
+        /// so OnEndEvents runs as after the last event (or when Start runs, if it has not yet).
+        /// Does nothing in InputManager mode, after the end or when called a second time.
+        /// </summary>
+        public void Skip()
+        {
+            if (InputManager.Instance != null || m_Skipped || TutorialEvents == null || m_EventIndex >= TutorialEvents.Length)
+            {
+                return;
+            }
+
+            m_Skipped = true;
+            StopAllCoroutines();
+
+            if (m_TextWindow != null)
+            {
+                Destroy(m_TextWindow.gameObject);
+                m_TextWindow = null;
+            }
+
+            if (m_CancelCurrent != null)
+            {
+                m_CancelCurrent();
+                m_CancelCurrent = null;
+            }
+
+            m_EventIndex = TutorialEvents.Length;
+            CheckNextEvent();
+        }
+
+        // Set by Skip; callbacks still subscribed elsewhere check it and do nothing afterwards.
+        bool m_Skipped = false;
+        // The text window of the current event while it is open.
+        TutorialTextWindow m_TextWindow;
+        // Undoes the highlight of the current element and drops its click handler.
+        EndEventsHandler m_CancelCurrent;
 
         /// <summary>
         /// Finishes the current event. In menu mode a SaveVisit event is recorded, and with
         /// SaveAllPrevVisit so is every earlier event that has neither SaveVisit nor WasVisit. The
         /// index moves on at once, or with ContinueAfterEndTurn only when
-        /// EndTurnerController.OnDestroy is raised.
+        /// EndTurnerController.OnDestroy is raised. After Skip it does nothing.
         /// </summary>
         private void Next()
         {
+            if (m_Skipped)
+            {
+                return;
+            }
+
+            m_CancelCurrent = null;
+
             if (InputManager.Instance == null)
             {
                 if (TutorialEvents[m_EventIndex].SaveVisit)
@@ -644,6 +737,11 @@
             {
                 EndTurnerController.OnDestroy += new EndTurnerController.OnDestroyHandler(() =>
                     {
+                        if (m_Skipped)
+                        {
+                            return;
+                        }
+
                         ++m_EventIndex;
                         CheckNextEvent();
                     });
